The manual search box forgets the typed text every time it is disabled, so someone who leaves the search and comes straight back has to type the same name again. Add an optional setting, in seconds, for how long the text survives. Coming back within that time should bring back the text and its search; later, the box starts empty. By default nothing changes.

OnDisable sets inputField.text to an empty string and empties searchNamePending and searchName, while OnEnable only deselects the cells and focuses the field. Nothing records what was typed, so every return starts from a blank box. That is a sensible default for a fresh search, but awkward for someone who steps away and comes back for the next result with the same name. I want a time limit rather than a plain on/off switch, because a query from a minute ago is probably still useful and one from much earlier is just something to delete.

The setting is a public float next to the other Inspector fields, with 0 meaning off. The simplest alternative is to skip the clearing in OnDisable, but then the cleanup would depend on the setting, and an expired query would have to be cleared on the way back in. I prefer to leave the cleanup whole and copy the text just before it runs. On enable, the copy is written back into the field. That assignment raises the field's change event, which InputChanged handles, so the search is queued the same way as for typed text and I need no second route into the search. Because searchName is emptied on disable, the restored text should count as a new search and not as a repeat of the current one.

Take a limit of 60 and the text "mars" in the field when the box is disabled at time 100. Today, enabling it at 130 shows an empty field. With the setting, 130 is not past 160, so "mars" returns. Enabling at 170 is past 160, so the field stays empty. With the default of 0, the copy is always empty and both cases behave as they do now.

The order inside OnDisable matters: the copy has to be taken before the field is emptied, or it would always be blank. The copy is also used only once, since restoring resets it and the next disable takes a new one. If the limit is lowered while the box is disabled, the check on enable uses the new value. I measure with unscaled time, so a paused or sped-up simulation does not stretch or shrink the limit. Only the text is kept, not the results, so the results come from a fresh search; a highlighted cell is not remembered either. Whether the restored text appears selected on focus depends on the input field's own settings and still has to be checked.

The search screen only holds the component and assigns onSearch, so it needs no change. A test should pin four things: with 0 the field is empty after re-enabling; within the limit the text returns and a search for it runs; past the limit the field is empty; and a box that was empty when disabled comes back empty even though an earlier visit had text.

@@ -22,6 +22,14 @@
 	public TMP_InputField inputField;
 	public RectTransform cellsHolder;
 	public ControlUI_SearchManualCell cellPrefab;
+	/// <summary>
+	/// Seconds for which the typed text is kept after the search box is disabled. Enabling it
+	/// again within that time restores the text and searches for it; 0 always starts empty.
+	/// </summary>
+	public float keepTextSeconds = 0;
+
+	private string keptText = "";
+	private float keptTextTime;
 
 	/// <summary>
 	/// Inactive cells kept for reuse, while cells holds the visible ones in result order.
@@ -51,10 +59,27 @@
 
 	void OnEnable() {
 		DeselectCells();
+		RestoreKeptText();
 		FocusInput();
 	}
 
+	private void RestoreKeptText() {
+		string text = keptText;
+		keptText = "";
+		if(String.IsNullOrEmpty(text))
+			return;
+		if(Time.unscaledTime > keptTextTime + keepTextSeconds)
+			return;
+		// Setting the text raises onValueChanged, so InputChanged queues the search as if the
+		// text had been typed.
+		inputField.text = text;
+	}
+
 	void OnDisable() {
+		// The text has to be copied before the field is emptied.
+		keptText = keepTextSeconds>0 ? inputField.text : "";
+		keptTextTime = Time.unscaledTime;
+
 		inputField.text = "";
 		searchPending = false;
 		searchNamePending = "";
